Loading an embedded bitmap by filename can return the wrong picture. Asking for "icon.png" may give back "bigicon.png" if that resource happens to come first, and an empty filename yields whichever resource is first. A request should get the resource that really bears that filename whenever one exists, and an empty filename should find nothing. Partial filenames that work today must keep working.

FromResource takes the manifest names of the assembly and picks the first one that contains the filename anywhere in its text. The comment above the lookup already admits that "icon.png" would also match "bigicon.png". So the result depends on the order in which the names come back, not on which resource the caller means. The failure is silent: a valid bitmap is decoded, just the wrong one. The empty string is a second hole, because every string contains it; only null is screened out today.

Take the names "App.Images.bigicon.png" and "App.Images.icon.png", in that order, and the filename "icon.png". The present predicate accepts the first name and loads the big icon. Under the new lookup the filename is wrapped as ".icon.png." and compared with each name wrapped the same way. ".App.Images.bigicon.png." does not contain it, ".App.Images.icon.png." does, so the right one is loaded. With an empty filename the present code settles on "App.Images.bigicon.png", while the new code gives null, and the existing null check then makes the method return null.

I considered simply requiring the name to end with a dot and the filename. That fixes the same collision, but it would turn away a caller who passes "icon" without an extension, which the substring match accepts now. Comparing complete dot-separated segments covers that case too: "icon" prefers "App.Images.icon.png" over "App.Images.bigicon.png". Wrapping both sides in dots also lets a full resource name match itself, with no separate equality test.

The substring search stays as a second step, used only if no name holds the filename as complete segments. Someone may rely on a fragment such as "con.png", and that still gets the first hit as before. The price is that a request for "icon.png" still yields "bigicon.png" when no true "icon.png" is embedded. Refusing that would be stricter, but it could break callers whose partial names work today, so I leave it. If two folders both hold an "icon.png", the first in manifest order wins; a caller can pass "Images.icon.png" to be specific. Contains with a string argument compares ordinally, so case sensitivity does not change either.

The choice moves into a private static helper that takes the array of names, which keeps FromResource down to finding and decoding. The public signature is untouched, and the activity that hands a new CategoryIconService to its menu chart needs no change. The old comment about the collision becomes false and has to go. Tests should pin down the colliding pair in both orders, the extensionless name, a fragment that falls through to the substring step, and null and empty filenames returning null. Since the helper is private, they probably need a few small embedded images in the assembly and have to go through FromResource.

@@ -61,10 +61,8 @@
         public override SKBitmap FromResource(string filename)
         {
             var assembly = GetType().GetTypeInfo().Assembly;
-            // Matches by substring over the embedded resource names and takes the first hit. A
-            // short filename such as "icon.png" would also match "bigicon.png". A null filename
-            // matches nothing, so the method returns null.
-            var resourceName = Array.Find(assembly.GetManifestResourceNames(), x => filename != null && x.Contains(filename));
+            // A null or empty filename names no resource, so the method returns null.
+            var resourceName = FindResourceName(assembly.GetManifestResourceNames(), filename);
 
             if (resourceName == null)
                 return null;
@@ -75,5 +73,27 @@
                 return SKBitmap.Decode(stream);
             }
         }
+
+        /// <summary>
+        /// Picks the embedded resource that filename refers to. Resource names are dot-separated, so
+        /// a name holding filename as complete segments ("App.Images.icon.png" for "icon.png") wins
+        /// over one that merely contains its text ("App.Images.bigicon.png"). Without such a name the
+        /// first substring hit is taken, which keeps partial filenames working. Returns null when
+        /// nothing matches.
+        /// </summary>
+        private static string FindResourceName(string[] resourceNames, string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+                return null;
+
+            // The added dots let the first and last segments of a name match as well.
+            var segments = "." + filename + ".";
+            var wholeMatch = Array.Find(resourceNames, x => ("." + x + ".").Contains(segments));
+
+            if (wholeMatch != null)
+                return wholeMatch;
+
+            return Array.Find(resourceNames, x => x.Contains(filename));
+        }
     }
 }
